The interest records (KSQLOdsetki, KSQLOdsetkiAlim), the rate table entry (KSQLOprocentowanie) and the instalment (KSQLRata) all carry a start and an end date, but none can say whether a given day falls inside its period. Every calculation has to compare the dates itself and remember that some ends may be empty and that a date can carry a time of day. We want each of these four records to answer that question directly, by one shared rule: both end days count, time of day is ignored, and an empty end means still running. Existing data, mapping and the instalment's text form must stay as they are.

These records are plain carriers of database values. For a period they offer two dates and nothing more: KSQLOdsetkiAlim ends with a nullable DataKoncowa, and whoever holds the record has to work out what that means for a particular day. The answer matters because an interest calculation probably starts by choosing the entry that applies on the day in question, and a mistake at the edge of a period picks the wrong entry or none at all.

The obvious comparison goes wrong in two quiet ways. First, DataKoncowa is a DateTime?, and in C# a lifted comparison against null is simply false. Take a KSQLOdsetkiAlim with DataPoczatkowa 2016-01-01 and no DataKoncowa. Asking whether 2016-03-15 is at or after the start and at or before the end gives false, although nothing has closed the period. No exception is thrown, so the interest would just not be found.

Second, the time of day gets in the way. With DataKoncowa at 2016-06-30 00:00 and a payment stamped 2016-06-30 14:20, a plain "at or before" comparison is false, because the payment is later than midnight. The last day of the period is lost. Comparing only the Date part of each value gives true for that payment and still gives false for 2016-07-01, which is what I want from a period expressed in days.

So the rule is: a day before the start's date is outside; otherwise it is inside when there is no end, or when it is not after the end's date. For the two examples, 2016-03-15 against the open period becomes true, and 2016-06-30 14:20 against the closed one becomes true. A period whose end lies before its start, say 2016-05-10 to 2016-05-01, covers no day at all: 2016-05-05 fails the start check and 2016-05-12 fails the end check. That seems a reasonable answer for bad data, and better than throwing from a simple question.

I keep the rule in one small internal static class, KSQLZakresDat, and give each record a one-line ObejmujeDzien that passes its own dates. Writing the comparison four times would invite exactly the drift I am trying to avoid. A common base class is the other candidate, but the start is called DataPoczatkowa on the interest records, DataOd on the rate entry and Data on the instalment, so a base would need renamed or duplicated members on types filled by name. A static helper leaves the shape of the records alone.

ObejmujeDzien is a method and not a property for a second reason besides needing an argument. The text form of KSQLRata comes from ReflectionHelpers.TryAllPropertiesToString, and the comment above that call warns that new properties turn up in the full text. A method adds no property, so the instalment's text keeps its content. Nor does a method give the mapping layer another member to match with a column, or add a field to KSQLOprocentowanie.

KSQLOprocentowanie differs a little, since its DataDo is not nullable. It converts implicitly to the nullable parameter, so the same helper serves, but the entry always counts as closed. If the source table leaves the end of the current rate empty, DataDo probably stays at the default of year 1, and then no ordinary day would be covered. I do not want to treat that default as open without knowing that it occurs, so it still has to be checked against the data before anyone relies on this for the newest rate.

KSQLRata needs the most care over meaning. The claims processor already compares an instalment's month with Data, and with DataKoncowa only when that is not null, which fits a recurring instalment with an optional end. I therefore read an empty DataKoncowa as open here too, and say so in the comment. An instalment kind that is due only once might deserve another reading; that is a question for RodzajRaty, and a caller who cares should filter on it first. The processor's month comparison is a different question from day coverage, so it stays as it is.

Nothing existing changes its behaviour. The converter that builds KSQLOdsetkiAlim and the processors that read these dates use the same properties with the same types, and no caller is obliged to take up the new question. The helper is internal because the records are the right place to ask; exposing a second public way in would only add something to maintain.

Tests should pin the boundaries rather than the middle: the start day, the day before it, the end day with a late hour, the day after it, and an empty end with a date far ahead. A start that itself carries an hour is worth a case, since 2016-01-01 00:00 must count as covered when DataPoczatkowa is 2016-01-01 09:00. One case per record is then enough to prove that each passes its own pair of dates in the right order.

@@ -3,6 +3,26 @@
 
 namespace Ixnoria.TheOverlord.MoneyFlow.PublicDataContainers.KomornikSQL
 {
+    /// <summary>
+    /// Date range check shared by the records that hold a period
+    /// </summary>
+    internal static class KSQLZakresDat
+    {
+        /// <summary>
+        /// Tells whether the day falls within the period. Both end days belong to the period,
+        /// the time of day is ignored, and a missing end means that the period is still open.
+        /// </summary>
+        internal static bool Obejmuje(DateTime poczatek, DateTime? koniec, DateTime dzien)
+        {
+            if (dzien.Date < poczatek.Date)
+            {
+                return false;
+            }
+
+            return koniec == null || dzien.Date <= koniec.Value.Date;
+        }
+    }
+
     /// <summary>
     /// KwotaKsp
     /// </summary>
@@ -135,6 +155,16 @@
 		/// MaksymalneZaOpoznienie
 		/// </summary>
 		public int? MaksymalneZaOpoznienie { get; set; }
+
+		/// <summary>
+		/// Tells whether the interest applies on the given day.
+		/// Without DataKoncowa it applies from DataPoczatkowa onwards.
+		/// </summary>
+		/// <param name="dzien">Day to check, the time of day is ignored</param>
+		public bool ObejmujeDzien(DateTime dzien)
+		{
+			return KSQLZakresDat.Obejmuje(DataPoczatkowa, DataKoncowa, dzien);
+		}
 	}
 
 	/// <summary>
@@ -171,6 +201,16 @@
 		/// DataKoncowa
 		/// </summary>
 		public DateTime? DataKoncowa { get; set; }
+
+		/// <summary>
+		/// Tells whether the interest applies on the given day.
+		/// Without DataKoncowa it applies from DataPoczatkowa onwards.
+		/// </summary>
+		/// <param name="dzien">Day to check, the time of day is ignored</param>
+		public bool ObejmujeDzien(DateTime dzien)
+		{
+			return KSQLZakresDat.Obejmuje(DataPoczatkowa, DataKoncowa, dzien);
+		}
 	}
 
 	/// <summary>
@@ -198,6 +238,15 @@
 		/// RodzajOprocentowania
 		/// </summary>
 		public int RodzajOprocentowania { get; set; }
+
+		/// <summary>
+		/// Tells whether the rate applies on the given day, DataOd and DataDo included
+		/// </summary>
+		/// <param name="dzien">Day to check, the time of day is ignored</param>
+		public bool ObejmujeDzien(DateTime dzien)
+		{
+			return KSQLZakresDat.Obejmuje(DataOd, DataDo, dzien);
+		}
     }
 
 	/// <summary>
@@ -265,6 +314,16 @@
 				? msg
 				: $"{Id}";
 		}
+
+		/// <summary>
+		/// Tells whether the given day falls between Data and DataKoncowa, both included.
+		/// Without DataKoncowa the instalment runs from Data onwards.
+		/// </summary>
+		/// <param name="dzien">Day to check, the time of day is ignored</param>
+		public bool ObejmujeDzien(DateTime dzien)
+		{
+			return KSQLZakresDat.Obejmuje(Data, DataKoncowa, dzien);
+		}
 	}
 
 	/// <summary>
